When a tracking update run goes wrong for many vendor orders, each order that throws sends its own error email, so one outage fills the mailbox with near-identical messages. None of them says whether a vendor is failing completely or only one order is bad. Send at most one email for these order failures per run. It should list every problem order by vendor, with how many of that vendor's attempted orders had problems. Put the same overview in the status output whenever any order had a problem. Runs where nothing threw must still send no email.

The per-order catch does two things with an exception today. It reports the full exception text as a status message, then immediately calls SendErrorEmail with a message naming that single Vendor Order Id and Internal Order Id. The number of emails therefore equals the number of orders that throw, with nothing to hold it back.

The other two kinds of problem are quieter. When the service answers with errors, they are joined and reported as status, and hadError becomes true. When the response is null, a status line is written and the same flag is set. All three paths end in one boolean, which can say that something went wrong but not how often, for which vendor or why.

That boolean is the root of the awkwardness. The catch sends mail on the spot because nothing survives the iteration except true or false. If the run remembers its problem orders, the flag becomes a question asked of that memory, and the email can wait until the whole picture is known.

Take a run with twelve orders for a vendor called Alpha, all timing out, and forty for Beta, of which one throws. Under the present lines that is thirteen emails, each about one order. Under the new lines it is one email, opening with problems on 13 out of 52 attempted Vendor Orders. Alpha follows at 12 out of 12, then Beta at 1 out of 40. The reader sees at once that Alpha is down and Beta has one odd order.

The denominator is what makes the vendor lines useful, so I count attempts as well as problems. Taking totals from the fetched list would be simpler, but a cancelled run stops partway, and the figures would then include orders never tried. RecordAttempt sits in the loop just before the per-order try, so every order that can be recorded as a problem has already been counted, and the lookup by vendor when the text is built always finds an entry.

I considered one email per vendor instead. It reads well when a single vendor is down, but if the service itself is unreachable, every vendor fails and the flood returns in a smaller form. One message with a section per vendor covers both situations. Vendors are sorted by problem count, largest first, and ties keep the order in which their first problem occurred.

The choice of when to send needs care. Error responses and null responses send no email today, and some of them may be routine, such as a vendor that has no tracking yet. I keep that rule: the email goes out only if at least one order threw. Once it does go out, it lists the other problem orders too, because they help explain the run. If Beta's single problem is an error returned by the service and nothing throws, the overview appears in the status output and no mail is sent.

SendErrorEmail takes an exception as its first argument, so the combined message has to pick one. I pass the first exception recorded. An AggregateException holding all of them would be possible, but with hundreds of orders it would repeat hundreds of stack traces. Each listed order carries its exception type and message instead, and the full text of every exception is still reported as status when it happens.

The overview belongs at the end of the finally block. There the run's status has been settled, so the text can state it, and a cancelled run or one interrupted by an unexpected exception still reports what it had collected. Placing it straight after the loop would lose the collected orders if something outside the per-order try threw.

Being in a finally block also means a mail failure must not escape, since it would leave the method as an unhandled exception. The send gets its own try, and a failure is reported as status. This is better than today's arrangement, where an exception thrown by SendErrorEmail inside the per-order catch leaves that handler and cuts the loop short. With the send moved out, a mail server problem no longer costs the remaining orders their tracking request.

There is a cost: if the process dies during the run, the email for earlier failures is never sent, whereas today those messages have already gone. I accept that because the individual status lines still appear as each failure happens. Text layout is the other detail. Exception messages and joined service errors can span several lines, so line breaks inside a description are replaced by spaces, giving one line per order. I also end each line with the trailing spaces the joined service errors already get, in case a display drops the line breaks. How the email body renders them still has to be checked.

Vendor names serve as grouping keys, and a null key would break the attempt dictionary. A blank name therefore falls under a fixed label, and other names are trimmed. Both counts use the same helper, so an order cannot be counted under one name and listed under another.

The status rules do not move. The condition that read hadError now asks whether any problem was recorded, and it is true in the same three situations. CompletedWithErrors is still withheld when the run is Failed or Cancelled. The worker is registered by name against its type in a mapping, and its name and public methods stay as they are. The recording types are private to the class, since nothing else needs them.

A test should pin down the number of emails first: none for a run with only error responses or null responses, and exactly one when one or many orders throw. It should then check the text for a mixed run, including the vendor order, the counts out of attempts and the presence of orders that did not throw. A run cancelled on its fourth order should count three attempts, a blank vendor name should not throw, and a run without problems should produce no overview. Last, a failing mail call should leave the run's status untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a worker task that asks a web service for tracking updates on each vendor order a
  * repository reports as needing them. DoWork calls ProcessVendorOrderTrackingUpdates, which loads
- * the order list, sends one tracking request per order and records per-order failures in a local
- * flag. The flag is then folded into the inherited TaskStatus in a finally block, and Failed runs
- * are marked for retry.
+ * the order list, sends one tracking request per order and collects per-order problems in a run
+ * summary. A finally block folds the summary into the inherited TaskStatus, marks Failed runs for
+ * retry and reports all problem orders together, grouped by vendor. Orders that threw share one
+ * error email per run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         public void ProcessVendorOrderTrackingUpdates()
         {
          
-            // Set by any per-order problem; the finally block uses it to pick CompletedWithErrors
-            // over Completed.
-            bool hadError = false;
+            // Collects every per-order problem; the finally block uses it to pick
+            // CompletedWithErrors over Completed and to report the problem orders in one go.
+            TrackingRunSummary runSummary = new TrackingRunSummary();
             List<spGetVendorOrdersForTrackingUpdate_Result> vendorOrders = null;
             WebServiceClient webService = new WebServiceClient("VendorProcessor");
 
@@ -84,6 +85,10 @@
                                 ReportStatus(TaskHelper.ReportLevel.Information, (cnt.ToString() + " Vendor Order Updates processed"));
                             }
     
+                            // Counted only once the cancel check has passed, so the summary
+                            // compares problems with the orders that were really tried.
+                            runSummary.RecordAttempt(vendorOrder);
+
                             // Each order has its own try so that one exception is reported and
                             // flagged, and the loop goes on to the next order.
                             try
@@ -130,13 +135,13 @@
                                         }
 
                                         ReportStatus(TaskHelper.ReportLevel.Information, "Error for VendorOrderId " + vendorOrder.VendorOrderId.ToString() + "| InternalOrderId " + vendorOrder.InternalOrderId + " : " + errorMsg.ToString());
-                                        hadError = true;
+                                        runSummary.RecordProblem(vendorOrder, errorMsg.ToString(), null);
                                     }
                                 }
                                 else
                                 {
                                     ReportStatus(TaskHelper.ReportLevel.Information, "Response is null for Vendor Order Id " + vendorOrder.VendorOrderId + "| InternalOrderId " + vendorOrder.InternalOrderId);
-                                    hadError = true;
+                                    runSummary.RecordProblem(vendorOrder, "Response is null", null);
                                 }
 
                                 webResponse = null;
@@ -144,14 +149,13 @@
 
                             catch (Exception ex)
                             {
-                                // The full exception text is reported here, and an error email is
-                                // sent as well before the loop moves on.
+                                // The full exception text is reported here. The email waits for
+                                // the end of the run, where one message covers all orders.
                                 ReportStatus(TaskHelper.ReportLevel.Information, "An error occured while trying to process tracking response for Vendor Order Id " + vendorOrder.VendorOrderId.ToString() + " | Internal Order Id " + vendorOrder.InternalOrderId + "  Error: " + ex.ToString());
 
                                 
 
-                                Calvino.EnterpriseLibrary.Email.SendErrorEmail(ex, "VendorProcessor", this.TaskDescription + " - ProcessVendorOrderTrackingUpdate", "An error occurred while trying to process tracking response for Vendor Order Id " + vendorOrder.VendorOrderId.ToString() + " | Internal Order Id " + vendorOrder.InternalOrderId);
-                                hadError = true;
+                                runSummary.RecordProblem(vendorOrder, ex.GetType().Name + ": " + ex.Message, ex);
 
 
                             }
@@ -178,7 +182,7 @@
             {
                 // Once any order had an error, the run ends as CompletedWithErrors, unless it
                 // Failed or was Cancelled.
-                if (hadError)
+                if (runSummary.HasProblems)
                 {
                     if (this.TaskStatus != FeedTaskStatus.Failed && this.TaskStatus != FeedTaskStatus.Cancelled)
                     {
@@ -204,6 +208,112 @@
 
                 vendorOrders = null;
                 webService = null;
+
+                // Comes last so that the summary can name the status the run ended with.
+                ReportProblemSummary(runSummary);
+            }
+        }
+
+        // Reports all problem orders of the run in one status message. When at least one of them
+        // threw, the same text is also sent as a single error email.
+        private void ReportProblemSummary(TrackingRunSummary runSummary)
+        {
+            if (!runSummary.HasProblems)
+            {
+                return;
+            }
+
+            string summaryText = runSummary.BuildText(this.TaskStatus.ToString());
+            ReportStatus(TaskHelper.ReportLevel.Information, summaryText);
+
+            // Errors returned by the service and null responses do not send an email on their own.
+            Exception firstException = runSummary.FirstException;
+            if (firstException == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Calvino.EnterpriseLibrary.Email.SendErrorEmail(firstException, "VendorProcessor", this.TaskDescription + " - ProcessVendorOrderTrackingUpdate", summaryText);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside a finally block, so a mail problem is reported and not thrown.
+                ReportStatus(TaskHelper.ReportLevel.Information, "The tracking problem summary email could not be sent.  Error: " + ex.ToString());
+            }
+        }
+
+        // One order that did not get a clean tracking response.
+        private class TrackingProblem
+        {
+            public spGetVendorOrdersForTrackingUpdate_Result VendorOrder { get; set; }
+            public string Description { get; set; }
+
+            // Null when the service answered with errors or with no response at all.
+            public Exception Error { get; set; }
+        }
+
+        // Collects the attempted orders and the problem orders of one run.
+        private class TrackingRunSummary
+        {
+            private readonly Dictionary<string, int> attemptsByVendor = new Dictionary<string, int>();
+            private readonly List<TrackingProblem> problems = new List<TrackingProblem>();
+
+            public bool HasProblems
+            {
+                get { return problems.Count > 0; }
+            }
+
+            public Exception FirstException
+            {
+                get { return problems.Select(p => p.Error).FirstOrDefault(e => e != null); }
+            }
+
+            public void RecordAttempt(spGetVendorOrdersForTrackingUpdate_Result vendorOrder)
+            {
+                string vendorKey = GetVendorKey(vendorOrder);
+                int attempts;
+
+                // attempts is 0 when the vendor has not been seen yet.
+                attemptsByVendor.TryGetValue(vendorKey, out attempts);
+                attemptsByVendor[vendorKey] = attempts + 1;
+            }
+
+            public void RecordProblem(spGetVendorOrdersForTrackingUpdate_Result vendorOrder, string description, Exception error)
+            {
+                problems.Add(new TrackingProblem
+                {
+                    VendorOrder = vendorOrder,
+                    // Line breaks are replaced so that each order stays on one summary line.
+                    Description = description.Replace("\r", " ").Replace("\n", " ").Trim(),
+                    Error = error
+                });
+            }
+
+            // Vendors with the most problems come first. Lines end with trailing spaces, so they
+            // stay apart even where line breaks are not displayed.
+            public string BuildText(string runStatus)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Vendor Order Tracking Update ended as " + runStatus + " with problems on " + problems.Count + " out of " + attemptsByVendor.Values.Sum() + " attempted Vendor Orders.   ");
+
+                foreach (var vendor in problems.GroupBy(p => GetVendorKey(p.VendorOrder)).OrderByDescending(g => g.Count()))
+                {
+                    text.AppendLine(vendor.Key + ": " + vendor.Count() + " out of " + attemptsByVendor[vendor.Key] + "   ");
+
+                    foreach (TrackingProblem problem in vendor)
+                    {
+                        text.AppendLine("  Vendor Order Id " + problem.VendorOrder.VendorOrderId + " | Internal Order Id " + problem.VendorOrder.InternalOrderId + " : " + problem.Description + "   ");
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            private static string GetVendorKey(spGetVendorOrdersForTrackingUpdate_Result vendorOrder)
+            {
+                return string.IsNullOrWhiteSpace(vendorOrder.VendorName) ? "(no vendor name)" : vendorOrder.VendorName.Trim();
             }
         }
     }
